When the world origin shifts, CollectableManager moves the chains that are already spawned, but the simulated launch path stays at its old coordinates. CurrentPosition, the recorded path points and any chain that is still being laid out then no longer match the world. Collectables can stop appearing ahead of the player, or a half-built chain can be lost or end up in the wrong place.

After an origin shift, the path should continue from the same spot relative to the world, and chains in progress should keep their shape and progress. CurrentPosition should report the shifted location.

OnLocationOriginChanged receives the offset by which the world moves, and today it does one thing with it: it calls m_container.MoveChildren(offset). That covers every chain that is already spawned, because those chains are children of the container. Nothing else in the handler uses the offset, although the manager keeps several other positions in the same world space.

Those positions are m_currentPosition, which is the path cursor, the points in m_positionHistory, and two fields in each CollectableSpawnState: nextSpawnNodes, which holds the nodes of the chain being laid out, and betweenSpawnPosition, which is the last sample that distances are measured from. All of them are plain Vector3 values rather than transforms, so moving the container's children cannot affect them. After a shift they describe a place the world has left.

Suppose the offset is (-1000, 0, 0), a spawned chain stands at x 1005 and the cursor is at x 1021. With the present handler the chain goes to x 5 and the cursor stays at x 1021. If the camera moves with the world, which it probably does, the cursor is now about a thousand units ahead of the stretch it should be filling. The path is only extended near the camera, so it would most likely stand still until the camera had covered that distance again. With the new handler the chain goes to x 5 and the cursor to x 21, so the gap of 16 between them is kept.

A chain in progress shows the second half of the problem. Take a state with three nodes at x 1008, 1009 and 1010, and betweenSpawnPosition also at x 1010. Under the same offset, the present code leaves all four values alone. If I moved only the cursor, the next sample would land near x 11 and be measured against x 1010, which gives a distance of roughly 999 instead of about 1. The nodes therefore have to move together with the cursor. After the change they are at x 8, 9 and 10, betweenSpawnPosition is at x 10, and the next sample is again about 1 away.

The obvious shortcut is to treat a shift as a break in the path and call ClearPositionHistory. That would discard every partly built chain for a reason that has nothing to do with the terrain, and the cursor would still need to be moved. Another option is to store the path relative to m_container, but the handler moves the container's children and not the container itself, so container-local coordinates would go stale in the same way. Adding the offset to the stored values is the smaller solution, and it preserves all progress.

Only positions should change. Normals are directions, while betweenSpawnDistance, endClearanceDistance and distanceSinceLastSpawn are lengths along the path. A translation alters none of them, and heightAboveGround is relative to terrain that moves as well. I leave all of these alone and say so in the comment on the state's method, so that nobody later adds the offset to them for the sake of symmetry.

The ring buffer needs some care, because only part of it may be in use. A fresh history starts writing at index 0, and the count grows with the index until the array is full. The valid entries are therefore always the first m_positionHistoryCount slots, even after the write index has wrapped. With 4 recorded points those are slots 0 to 3, and with a full buffer of 20 they are all 20 slots. A node list fills from its start too, so one helper that takes an array and a count serves both. I record this property next to the buffer's declaration, because the helper now depends on it.

Limiting the node loop to nextSpawnNodeCount also means that left-over entries from a finished chain are not touched. Every state is shifted, including disabled ones, because a disabled state can still hold a partial list and may be enabled again. OnlineManager and TrickShotManager both call RefreshCanSpawnStates on the instance, and that call works as before. The visible difference for other code is that CurrentPosition jumps by the offset at the moment of the shift, which is what a reader of a world position should expect.

A shift with no history and no partial lists is harmless. Both counts are zero, so the loops do nothing. The cursor still moves, and betweenSpawnPosition moves without effect, since it is set again when a chain starts. I still need to check that MoveChildren adds the offset rather than subtracting it, although the parameter name and the comment above the call both suggest that it does.

A test should raise Location.OriginChanged with a known offset and check that CurrentPosition changes by exactly that amount. It should also shift the world while a chain is half built and confirm that the finished chain has the same node spacing as one built without a shift, apart from floating-point rounding. A third case should shift after the ring buffer has wrapped and check that every recorded point moves once and only once.

@@ -6,6 +6,8 @@
  * which stores it in a ring buffer and advances every enabled spawn state's node list.
  * UpdateSpawning spawns a chain once a state's list is full and enough clear path has followed,
  * then resets all states. ClearPositionHistory is the shared reset whenever the path breaks.
+ * When the world origin shifts, OffsetPath moves the cursor and all recorded points along with the
+ * spawned chains, so the path carries on unbroken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
 			// Starts at 1 so separation is unscaled until MultiplySeparation changes it.
 			separationMultiplier = 1;
 		}
+
+		/// <summary>
+		/// Moves the nodes collected so far and the last sample by offset. The distances are path
+		/// lengths and the normals are directions, so a shift leaves them as they are.
+		/// </summary>
+		public void OffsetPositions(Vector3 offset)
+		{
+			// Only the first nextSpawnNodeCount nodes belong to the chain being laid out.
+			OffsetNodes(nextSpawnNodes, nextSpawnNodeCount, offset);
+			betweenSpawnPosition += offset;
+		}
 	}
 
 	/// <summary>
@@ -105,7 +118,8 @@
 
 	/// <summary>
 	/// Ring buffer of recorded path points; m_positionHistoryIndex is the newest entry and
-	/// m_positionHistoryCount grows up to the array length.
+	/// m_positionHistoryCount grows up to the array length. Writing always starts at index 0, so the
+	/// valid entries are the first m_positionHistoryCount slots, in whatever order.
 	/// </summary>
 	private PositionNode[] m_positionHistory;
 	private int m_positionHistoryIndex;
@@ -424,6 +438,35 @@
 	}
 
 	/// <summary>
+	/// Moves everything the path simulation keeps in world space. Without this the cursor would stay
+	/// at its old coordinates, outside the window ahead of the camera, and the next sample would be
+	/// measured against nodes from before the shift. Example: offset x -1000 takes a cursor at x 1021
+	/// to x 21.
+	/// </summary>
+	private void OffsetPath(Vector3 offset)
+	{
+		m_currentPosition += offset;
+		OffsetNodes(m_positionHistory, m_positionHistoryCount, offset);
+
+		// Disabled states are moved too, since they may hold a partial list when enabled again.
+		foreach(CollectableSpawnState state in m_spawnStateList)
+		{
+			state.OffsetPositions(offset);
+		}
+	}
+
+	/// <summary>
+	/// Adds offset to the positions of the first count nodes; later slots hold stale data.
+	/// </summary>
+	private static void OffsetNodes(PositionNode[] nodes, int count, Vector3 offset)
+	{
+		for(int i = 0; i < count; ++i)
+		{
+			nodes[i].position += offset;
+		}
+	}
+
+	/// <summary>
 	/// Writes the point into the ring buffer, then advances each enabled state. Example: with 20
 	/// slots and index 19, the next write goes to 0 while the count stays 20.
 	/// </summary>
@@ -661,8 +704,10 @@
 
 	void OnLocationOriginChanged(Vector3 offset)
 	{
-		// Spawned chains move with the world when its origin shifts.
+		// Spawned chains move with the world when its origin shifts, and so does the path that the
+		// next chains are built from.
 		m_container.MoveChildren(offset);
+		OffsetPath(offset);
 	}
 
 	protected override void Awake()
